The documentation comments on the XML document tool are partly missing and partly misleading. The notes on reading inner text contradict themselves about whether the whole path must exist, and nothing explains when changes reach the file, how repeated matches or namespaces are treated, or what creating an element does. The error raised for a missing parent is ungrammatical and names neither the document nor the child that could not be added. Please make these texts accurate and complete, so callers can use the tool and diagnose failures without reading its code. Apart from the message wording, behaviour must stay the same.

The texts around this class are what a caller relies on, and several of them do not do their job. The class summary says that the tool uses `IXPathTool` to construct and split xPaths, which describes an implementation detail. It does not say that the tool works on a file, that `Load` has to come first, or that changes stay in memory until `Save`. These are the first things a new caller needs to know.

The weakest text is the documentation above `GetElementInnerText`. It says the method works only for an xPath that directly points to the element, and then adds that not all elements in the path have to exist. Those two sentences pull against each other. The example then labels "/TestElement/SimpleElement" as the "not direct case", although that path names a root and its child just as plainly as the longer path does.

The example also explains each path by a chain of `ChildNodes` indexes followed by the word "family". This tells the reader where some element sits in a document that the comment never includes. It does not give the value that comes back. I replace it with a small document and the result for each of several paths, because the result is what a caller wants to look up.

Take "/OtherElement/SimpleElement" against a document whose root is `TestElement`. Under the present comment, a reader can take "Not all elements in the path have to exist" to mean that the search skips the missing step and still finds `SimpleElement`. Under the new comment, the same path is listed with the result null, and the reason is given next to it. The return value is not affected, only what the reader expects from it.

I also separate the empty element from the missing one. The present returns text mentions the inner text and null, but says nothing about an element that exists without content. For "/TestElement/EmptyElement" the new example gives an empty string, while "/TestElement/OtherElement" gives null. A caller who tests only for null treats those two cases differently, so the distinction belongs in the documentation.

Two rules apply to every method that takes an xPath, so I put them in the class remarks instead of repeating them. The first is that only the first matching node in document order is used. The second is that an unprefixed name matches only elements which are in no namespace, because no namespace manager takes part in the evaluation. The old example has an element called `ElementInNamespace`, which could suggest namespace support that callers do not get.

The documentation of `ParentExists` returns `true` "if parentPath exists", but the method has no `parentPath` parameter; its parameter is `xPath`. The new text refers to the parent of `xPath` and states that the element itself does not have to exist. That is the useful property of this method, since a caller can ask the question before adding the element. I also write down the `false` result.

For `RemoveElement`, the comment inside the method already says that a missing element or parent leads to no removal, but the public documentation does not mention it. Callers should not have to open the method to learn that a wrong path passes silently. The new summary says so, and it also says that everything inside the element goes with it, which "Removes XmlNode" leaves to the reader.

The summary of `AddElementOrUpdateInnerText` describes adding or updating, but not which of the two happens when. The new text says that the element becomes the last child, and that an existing child with the same name only has its inner text replaced. It also documents the `InvalidOperationException`, limited to the case where the element has to be added and the parent is missing. The parameter text points to `CreateElement`, because the element must belong to the same document.

`CreateElement` has no documentation at all, and its name invites a mistake. It returns `this.document.CreateElement(elementName)`, which produces an element owned by the document but not attached anywhere in it. Someone who calls it and then saves would find nothing new in the file. The new summary states this and names the method that attaches the element.

The exception message is the only text here that exists at run time. For the parent "/configuration/appSettings", a child named "timeout" and a document loaded from "app.config", it now reads "Parent element /configuration/appSettings does not exists - could not add child." With the new lines it reads "Parent element /configuration/appSettings does not exist in app.config - could not add child timeout." The second form says which file to open and which setting was being written.

I build the message from `this.documentPath` and `element.Name`, which are both at hand when the exception is thrown, and I keep the string concatenation that is already there. I do not put quotes around the xPath, since an xPath may contain quotes in a predicate and the result would be harder to read. The exception type and the condition stay the same, so code that catches `InvalidOperationException` is unaffected. Only code that compares the full message would notice, and I should check that nothing does.

Creating the missing parents automatically would avoid the exception altogether, but the comment above the throw states that callers must make the parent exist first. That is a deliberate contract, so I explain it better and leave it in place. The container registers this class as `IXmlDocumentTool`, so callers who work through the interface probably see the interface's own comments in their editor. Whether those need the same wording still has to be checked separately.

A test should pin down the message, because it is the only part that can be observed at run time. It should load a document without the parent, try to add a child, and assert an `InvalidOperationException` whose message contains the parent xPath, the document path and the child name. Checking for these three values is better than comparing the whole sentence. For the comments, a build with XML documentation enabled is the useful check, since it verifies the `cref` references and the escaped markup in the example.

@@ -6,8 +6,22 @@
     using SystemInterface.Xml;
 
     /// <summary>
-    /// Xml document manipulation tool. Uses <see cref="IXPathTool"/> to construct and split xPaths to parent, child.
+    /// Tool for reading and changing elements of an xml document which is stored in a file.
+    /// Uses <see cref="IXPathTool"/> to combine xPaths and to get the parent of an xPath.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Call <see cref="Load"/> before any other method. Changes are made in memory only,
+    /// the loaded file is not overwritten until <see cref="Save"/> is called.
+    /// </para>
+    /// <para>
+    /// If an xPath matches more than one node, only the first one in document order is used.
+    /// </para>
+    /// <para>
+    /// xPaths are evaluated without a namespace manager, so an unprefixed name matches only
+    /// elements which are in no namespace.
+    /// </para>
+    /// </remarks>
     public class XmlDocumentTool : IXmlDocumentTool
     {
         private readonly IXPathTool xPathTool;
@@ -41,10 +55,12 @@
         }
 
         /// <summary>
-        /// Checks if parent of xPath exists.
+        /// Checks if the parent of <paramref name="xPath"/> exists. The element itself does not have to exist.
         /// </summary>
-        /// <param name="xPath">String xPath</param>
-        /// <returns><c>true</c> if parentPath exists in document</returns>
+        /// <param name="xPath">xPath of the element, starting from root.</param>
+        /// <returns>
+        /// <c>true</c> if the parent exists in the document, otherwise <c>false</c>.
+        /// </returns>
         public bool ParentExists(string xPath)
         {
             // A single-segment path has parent "/", which matches the document node.
@@ -52,22 +68,26 @@
         }
 
         /// <summary>
-        /// Gets Element inner text.
-        /// This method works only for xPath which directly points to the element. Not all elements in the path have to exist.
+        /// Gets inner text of the element, which includes the text of all its descendants.
         /// </summary>
         /// <example>
-        /// SelectSingleNode("/TestElement/ElementInNamespace/SimpleElement") - direct case
-        /// 
-        /// xPath = "/TestElement/ElementInNamespace/SimpleElement" : document.ChildNodes[0].ChildNodes[0].ChildNodes[0] family
-        /// 
-        /// SelectSingleNode("/TestElement/SimpleElement") - not direct case
-        /// 
-        /// xPath = "/TestElement/SimpleElement" : document.ChildNodes[0].ChildNodes[1] family 
+        /// For a document with the content
+        /// <code>
+        /// &lt;TestElement&gt;
+        ///   &lt;SimpleElement&gt;text&lt;/SimpleElement&gt;
+        ///   &lt;EmptyElement /&gt;
+        /// &lt;/TestElement&gt;
+        /// </code>
+        /// the results are:
+        /// <para>"/TestElement/SimpleElement" : "text"</para>
+        /// <para>"/TestElement/EmptyElement" : empty string</para>
+        /// <para>"/TestElement/OtherElement" : null, because the element does not exist</para>
+        /// <para>"/OtherElement/SimpleElement" : null, because the parent does not exist</para>
         /// </example>
-        /// <param name="xPath">xPath starting from root.</param>
+        /// <param name="xPath">xPath of the element, starting from root.</param>
         /// <returns>
-        /// String Inner text if exists.
-        /// null if element does not exists.
+        /// Inner text of the element, which is an empty string if the element has no content.
+        /// <c>null</c> if any element of the xPath does not exist.
         /// </returns>
         public string GetElementInnerText(string xPath)
         {
@@ -76,9 +96,10 @@
         }
 
         /// <summary>
-        /// Removes XmlNode with <paramref name="xPath"/>
+        /// Removes the element at <paramref name="xPath"/> together with everything inside it.
+        /// Does nothing if the element does not exist.
         /// </summary>
-        /// <param name="xPath">String XPath</param>
+        /// <param name="xPath">xPath of the element, starting from root.</param>
         public void RemoveElement(string xPath)
         {
             // Both nodes are looked up before removal; a missing element or parent makes this a
@@ -93,10 +114,14 @@
         }
 
         /// <summary>
-        /// Adds Element<paramref name="element"/> to <paramref name="parentXPath"/> or updates it's inner text.
+        /// Adds <paramref name="element"/> as the last child of <paramref name="parentXPath"/>. If the parent
+        /// already has a child with the same name, only the inner text of that child is replaced.
         /// </summary>
-        /// <param name="parentXPath">String parent xPath</param>
-        /// <param name="element">XmlNode</param>
+        /// <param name="parentXPath">xPath of the parent element, starting from root.</param>
+        /// <param name="element">Element to add, created by <see cref="CreateElement"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The element has to be added, but <paramref name="parentXPath"/> does not exist.
+        /// </exception>
         public void AddElementOrUpdateInnerText(string parentXPath, XmlNode element)
         {
             /* Search for XPath of the element 
@@ -119,7 +144,8 @@
                     // Throws rather than creating missing ancestors; callers must make the parent
                     // exist first.
                     throw new InvalidOperationException(
-                        "Parent element " + parentXPath + " does not exists - could not add child.");
+                        "Parent element " + parentXPath + " does not exist in " + this.documentPath
+                        + " - could not add child " + element.Name + ".");
                 }
 
                 // The element must belong to this document, for example one created by
@@ -128,6 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates an element which belongs to the loaded document, but is not yet a part of its content.
+        /// Pass it to <see cref="AddElementOrUpdateInnerText"/> to add it.
+        /// </summary>
+        /// <param name="elementName">Name of the new element.</param>
+        /// <returns>New element without content.</returns>
         public XmlElement CreateElement(string elementName)
         {
             return this.document.CreateElement(elementName);
